The exception handler that reports errors to screens says the same thing in several places. The error box is raised from two separate spots, the wording of a message is settled partly inside the severity cases and partly after them, and the search for the owning window leaves through three different returns. Anyone changing how errors are worded or shown has to find every copy. Please simplify this so that each of these decisions is made once. Callers must notice nothing: same boxes, same texts, same owner window, same logging, same public signature.

HandleException currently has two routes to an error box. For a BusinessException, the default case of the severity switch calls ShowErrorMessage with negocio.Message and returns. For anything else, the code below the switch logs the exception, builds texto and calls ShowErrorMessage again with the same owner and wait. The two calls differ only in their text. The information and warning cases also pass negocio.Message themselves, so the choice of text is spread over four calls.

The cause is that the business branch is written as a complete handler of its own, where every case ends in a return, and the remaining code is a second complete handler. Yet there are really three questions here: what the text is, whether the exception goes to the log, and which box shows it. An error is the usual answer to the last one, and only some severities depart from it. I want the code to read that way, with the error box as the common end of the method.

So I work out texto once, right after owner, through a small private function, TextoDe. The switch keeps only the severities that do not end as an error, and its default case goes away. An exception that is not a business one takes an else branch that does the logging. Whatever has not returned by then reaches the single ShowErrorMessage call at the bottom. That call already takes texto, so it can stay as it stands.

I considered picking the display method as a delegate and invoking it once. That looks neat, but it ties this code to the exact return type and parameter list of the MessageHandler methods, which I would still have to check, and it hides three plain calls behind a variable. I also considered one flat switch over a nullable severity, with null meaning not a business exception. It works, but it rewrites every case and makes null carry a meaning the reader has to decode. Dropping the default case gives the same gain with less disturbance.

The order of tests inside TextoDe matters. Today the business test comes first and the ErrorDeProgramacionException test is only reached when it fails. I keep that order, so if one type should ever derive from the other, the business message still appears without a prefix. I also read Message through the BusinessException variable, as the cases do now, and not through the base Exception type. The two Spanish prefixes stay exactly as they are.

VentanaDe has the same awkwardness on a smaller scale. It returns early for a Window, returns from inside a nested null check for a control, and otherwise returns the main window. One local variable can hold the best candidate so far: the source itself if it is a Window, else the result of Window.GetWindow for any other DependencyObject, and the main window only if that is still null. The null-conditional access on Application.Current replaces the conditional that reads the property twice, and it still gives null when there is no application. Callers pass this, a sender cast to DependencyObject that may turn out null, or a container window, and all of these still end at the same owner.

Two examples confirm the equivalence. A BusinessException of type Warning with the message "Falta un dato" reaches ShowWarningMessage with exactly that text today; afterwards texto holds "Falta un dato" and the same call receives it, with no logging either way. An InvalidOperationException with the message "x" is logged today and then shown as "Se produjo un error inesperado: x". Afterwards it takes the else branch, is logged with the same source type name, and falls through to the error box with the same text. A business exception whose type has no case of its own used to hit default; now it matches nothing in the switch, skips the else and arrives at the same error box with its bare message.

One small shift in timing is worth stating. The text is now composed before the severity is examined and before logging, so Message is read slightly earlier, and also for an exception whose case returns without needing the text. Reading Message is probably free of side effects in these exception types, so I accept that in exchange for a single assignment. The owner is still resolved before any logging or display, which keeps that part of the sequence as it is.

Tests should pin down the pairing of box and text: information, warning, an unlisted business severity, ErrorDeProgramacionException and an ordinary exception, with logging only for the last two, assuming neither is a business exception. For the owner, a Window source, a control inside a window, a detached control and a null source cover each way through VentanaDe. The fall-through to the error box is now the implicit rule, so I put a comment above that call saying which exceptions arrive there. Otherwise someone could take the missing default for an oversight.

@@ -27,6 +27,7 @@
             // Invoke or a task is still recognised.
             ex = Desenvolver(ex);
             Window owner = VentanaDe(source);
+            string texto = TextoDe(ex);
 
             if (ex is BusinessException negocio)
             {
@@ -39,24 +40,33 @@
                         return;
                     case ExceptionType.Information:
                     case ExceptionType.INFORMATION:
-                        MessageHandler.ShowInformationMessage(owner, negocio.Message, wait);
+                        MessageHandler.ShowInformationMessage(owner, texto, wait);
                         return;
                     case ExceptionType.Warning:
-                        MessageHandler.ShowWarningMessage(owner, negocio.Message, wait);
-                        return;
-                    default:
-                        MessageHandler.ShowErrorMessage(owner, negocio.Message, wait);
+                        MessageHandler.ShowWarningMessage(owner, texto, wait);
                         return;
                 }
             }
+            else
+            {
+                // Only exceptions that are not business exceptions reach the log, tagged with
+                // the source's type name.
+                LogHelper.LogUnhandledException(ex, source?.GetType().FullName);
+            }
 
-            // Only exceptions that are not business exceptions reach the log, tagged with the
-            // source's type name.
-            LogHelper.LogUnhandledException(ex, source == null ? null : source.GetType().FullName);
-            string texto = ex is ErrorDeProgramacionException
-                ? "Error de programación: " + ex.Message
-                : "Se produjo un error inesperado: " + ex.Message;
+            // Whatever has not returned above is an error: the remaining business severities
+            // and every exception that is not a business one.
             MessageHandler.ShowErrorMessage(owner, texto, wait);
+        }
+
+        private static string TextoDe(Exception ex)
+        {
+            // A business message is written for the user and is shown as it is.
+            if (ex is BusinessException negocio)
+                return negocio.Message;
+            if (ex is ErrorDeProgramacionException)
+                return "Error de programación: " + ex.Message;
+            return "Se produjo un error inesperado: " + ex.Message;
         }
 
         private static Exception Desenvolver(Exception ex)
@@ -69,17 +79,12 @@
 
         private static Window VentanaDe(object source)
         {
-            if (source is Window ventana)
-                return ventana;
-            if (source is DependencyObject d)
-            {
-                Window deControl = Window.GetWindow(d);
-                if (deControl != null)
-                    return deControl;
-            }
+            Window ventana = source as Window;
+            if (ventana == null && source is DependencyObject d)
+                ventana = Window.GetWindow(d);
             // Without an owning window the main window owns the message; this is null when there
             // is no WPF Application.
-            return Application.Current != null ? Application.Current.MainWindow : null;
+            return ventana ?? Application.Current?.MainWindow;
         }
     }
 }
